When a server answers successfully but the body is not a readable picture, only the product cell notices and keeps its current icon. The hot banner, search cell, brand cell, picture cell, both details views and the furniture icon all display the tiny 8 by 8 stand-in instead. The product cell's check also throws away real 8 by 8 icons. Every view should keep what it shows when the bytes cannot be decoded, and the search cell should also record a download error. Genuine 8 by 8 PNG and JPEG images should appear everywhere. Readable pictures must look as they do now.

Each success branch here does the same job: it makes a 0 by 0 texture, hands the response bytes to LoadImage and puts the result on its target. What differs is whether anybody looks at the result. The product cell does: a texture that ends up 8 by 8 is taken as a failed decode, logged with its URL and destroyed, and the cell keeps its existing sprite. The banner, search, brand, picture, details and furniture callbacks go straight from LoadImage to showing whatever came out.

That matters because IsSuccess only speaks about the HTTP status. A proxy page, a truncated file or a format Unity cannot read can all arrive with a good status. LoadImage does not leave the texture at 0 by 0 in that case; judging by the product cell's own check, it leaves a small stand-in of 8 by 8. In seven of the eight views this stand-in is stretched over the icon and replaces something that was better.

Take a brand cell whose icon URL returns a short HTML page with status 200. Under the present code the URL comparison passes, LoadImage leaves an 8 by 8 texture, and brand_icon_image gets a sprite with a Rect of 0, 0, 8, 8. Under the new code the same bytes give an 8 by 8 texture, the header test finds neither a PNG nor a JPEG signature, the texture is destroyed, and brand_icon_image is not touched. The log carries the same "load image error: url: " text that the product cell already writes.

The obvious step is to copy the product cell's size check into the other seven callbacks. I don't want that, because the check is a little too blunt. It cannot tell a failed decode from a picture that really is 8 by 8. Today such a picture is rejected only in the product cell; copying the check would start rejecting it in seven more views, where it is displayed correctly now. Spreading the rule unchanged would fix one fault by introducing another.

So the size alone should only raise the suspicion, and the file's own header should settle it. If the texture comes out 8 by 8 and the header also declares 8 by 8, the picture is genuine. If the header declares something else, or there is no recognisable header, the decode failed. The header is only consulted for 8 by 8 results, so ordinary pictures pay nothing beyond two integer comparisons.

Reading the declared size is cheap for both formats. In a PNG the width and height are big-endian 32-bit numbers at offsets 16 and 20, directly after the signature and the start of the first chunk, so 24 bytes are enough. In a JPEG I have to step from segment to segment until a start-of-frame marker turns up; its height and width sit five and seven bytes after the marker's 0xFF. Markers 0xC4, 0xC8 and 0xCC fall within the same numeric range but are not frames, so they have to be excluded.

Two inputs show the difference. A real 8 by 8 PNG has 0, 0, 0, 8 at offset 16 and again at offset 20. In the product cell today its texture is destroyed and the old sprite stays; with headerDeclaresSize both values read as 8, they match, and the icon appears. A JPEG cut off halfway, with a frame header of 200 by 100, comes out of LoadImage as 8 by 8 if decoding fails. The header says 200 and 100, which does not match, so it is rejected.

The JPEG walk runs over bytes that may be damaged, so it has to be safe by construction. It continues only while the current byte is 0xFF and the eight bytes after it lie inside the array, which covers every index it reads. Each round moves forward by at least one byte, for a fill byte, and by at least two otherwise, even when a segment claims a length of zero. It therefore always ends, and when it ends without finding a frame the answer is that the size is not declared.

I keep decoding and sprite building as two small methods, because the banner is different from the rest. It passes a Texture2D to SetImage, while the other seven assign a Sprite. decodeTexture serves the banner directly, and decodeSprite wraps it with the full-size Rect and the pivot at 0, 0 that all seven already use. Both return null for an unreadable picture. Returning the sprite also means I need not know the type of the image components on the cells.

The search cell needs one thing more. Its failure branch already sets icon_load_state to DownloadError when the server sends an error status, and an unreadable body is the same outcome as far as the cell is concerned. Leaving the state alone would make the cell look as though nothing had gone wrong. Whatever reads icon_load_state probably treats this like any other failed download, but that is worth checking. None of the other success branches keeps such a state, so there is nothing to record there.

The stale-response checks stay ahead of the decoding. A late response for a URL the cell no longer shows is still dropped without being decoded, and in the search cell it must not set the error state either, since it says nothing about the current icon. The banner makes no such comparison today and I leave that alone; only its comment, which says that whatever arrives is shown, has to be corrected to speak of responses that decode.

The local cache flag should behave as before. It is combined with IsFromCache after the picture has been handled, and the product cell's comment says outright that this happens for undecodable images too. The response did succeed, so I see no reason to change that. The existing "Load Image inside" messages keep their text and are written just before decoding, which keeps them ahead of the error message, the order the product cell has now.

For callers nothing changes in how they ask. The cells, the details views, the furniture icon and the banner check that TextureLoad.instance is not null and pass themselves in, and those methods keep their signatures. What they notice is that a bad body leaves their image alone, that an 8 by 8 product icon now appears, and that a search cell can end in DownloadError after a successful status. The rejected texture is also destroyed in every view, so bad responses do not leave textures behind.

A test should pin down the header reader first, since it needs no network: an 8 by 8 PNG, an 8 by 8 JPEG with a segment ahead of the frame, a JPEG declaring 200 by 100, an HTML page, an empty array and a JPEG cut off inside a segment. Only the first two should count as declaring 8 by 8. Then, for one sprite view and the banner, a success response with unreadable bytes should leave the old picture in place, and the search cell should end in DownloadError. An ordinary picture should still give a sprite covering the whole texture.

@@ -96,15 +96,16 @@
                 if (resp.IsSuccess)
                 {
                     // The tag is the banner view passed to DownloadHotBanner; no URL comparison is
-                    // made, so whatever response arrives is shown.
+                    // made, so any response that decodes to a picture is shown.
                     HotBannerView _index = req.Tag as HotBannerView;
 
-                    // The 0 by 0 size is a placeholder; LoadImage resizes the texture to the
-                    // decoded image's dimensions.
-                    Texture2D texture = new Texture2D(0, 0);
-                    texture.LoadImage(resp.Data);
-
-                    _index.SetImage(texture);
+                    // The banner takes the texture itself, not a sprite; it keeps its present
+                    // image when the bytes cannot be decoded.
+                    Texture2D texture = decodeTexture(req, resp);
+                    if (texture != null)
+                    {
+                        _index.SetImage(texture);
+                    }
 
                     // Only successful responses touch the flag; a single network response makes it
                     // false until the next download call sets it back to true.
@@ -207,6 +208,92 @@
             _result = false;
         }
         return _result;
+    }
+
+    /// <summary>
+    /// Edge length of the square stand-in that LoadImage leaves in a texture when it cannot decode
+    /// the bytes.
+    /// </summary>
+    const int FAILED_DECODE_SIZE = 8;
+
+    /// <summary>
+    /// Decodes the response body into a new texture. Returns null when the bytes are not a readable
+    /// picture, in which case the calling callback leaves its target as it is.
+    /// </summary>
+    Texture2D decodeTexture(HTTPRequest req, HTTPResponse resp)
+    {
+        byte[] _data = resp.Data;
+
+        // The 0 by 0 size is a placeholder; LoadImage resizes the texture to the decoded image's
+        // dimensions.
+        Texture2D texture = new Texture2D(0, 0);
+        texture.LoadImage(_data);
+
+        // An 8 by 8 result is a failed decode unless the image header itself declares that size.
+        if (texture.width == FAILED_DECODE_SIZE && texture.height == FAILED_DECODE_SIZE
+            && !headerDeclaresSize(_data, FAILED_DECODE_SIZE, FAILED_DECODE_SIZE))
+        {
+            Debug.Log("load image error: url: " + req.Uri.ToString());
+            Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Like decodeTexture, but wraps the picture in a sprite that covers the whole texture with its
+    /// pivot at the bottom-left corner (0,0).
+    /// </summary>
+    Sprite decodeSprite(HTTPRequest req, HTTPResponse resp)
+    {
+        Texture2D texture = decodeTexture(req, resp);
+        if (texture == null)
+        {
+            return null;
+        }
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+    }
+
+    /// <summary>
+    /// True when the bytes start like a PNG or JPEG file whose header states the given size.
+    /// </summary>
+    static bool headerDeclaresSize(byte[] _data, int _width, int _height)
+    {
+        // PNG: width and height are big-endian 32-bit numbers at offsets 16 and 20.
+        if (_data.Length >= 24 && _data[0] == 0x89 && _data[1] == 0x50 && _data[2] == 0x4E && _data[3] == 0x47)
+        {
+            int _png_width = (readUInt16(_data, 16) << 16) | readUInt16(_data, 18);
+            int _png_height = (readUInt16(_data, 20) << 16) | readUInt16(_data, 22);
+            return _png_width == _width && _png_height == _height;
+        }
+
+        // JPEG: walk the segments until a start-of-frame marker, which holds the size.
+        if (_data.Length >= 2 && _data[0] == 0xFF && _data[1] == 0xD8)
+        {
+            int _pos = 2;
+            while (_pos + 8 < _data.Length && _data[_pos] == 0xFF)
+            {
+                int _marker = _data[_pos + 1];
+                if (_marker == 0xFF)
+                {
+                    // Fill byte in front of the real marker.
+                    _pos++;
+                    continue;
+                }
+                // C4, C8 and CC lie in the same range but do not start a frame.
+                if (_marker >= 0xC0 && _marker <= 0xCF && _marker != 0xC4 && _marker != 0xC8 && _marker != 0xCC)
+                {
+                    return readUInt16(_data, _pos + 7) == _width && readUInt16(_data, _pos + 5) == _height;
+                }
+                _pos += 2 + readUInt16(_data, _pos + 2);
+            }
+        }
+        return false;
+    }
+
+    static int readUInt16(byte[] _data, int _offset)
+    {
+        return (_data[_offset] << 8) | _data[_offset + 1];
     }
 
     void onImageDownloadedwithProductSearch(HTTPRequest req, HTTPResponse resp)
@@ -228,14 +315,18 @@
                     if (req.Uri.OriginalString.Equals(_cellsearch.productData.para.icon_url))
                     {
 
-                        Texture2D texture = new Texture2D(0, 0);
-
-                        texture.LoadImage(resp.Data);
                         Debug.Log("Load Image inside onImageDownloadedwithProductSearch!!!!set Product: " + _cellsearch.productData.para.product_name);
 
-                        // The sprite covers the whole texture with its pivot at the bottom-left
-                        // corner (0,0).
-                        _cellsearch.product_icon_image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                        Sprite _sprite = decodeSprite(req, resp);
+                        if (_sprite != null)
+                        {
+                            _cellsearch.product_icon_image.sprite = _sprite;
+                        }
+                        else
+                        {
+                            // The server answered, but not with a readable picture.
+                            _cellsearch.icon_load_state = DownloadState.DownloadError;
+                        }
                     }
                     else
                     {
@@ -358,10 +449,10 @@
                     // the cell no longer shows is ignored.
                     if (req.Uri.OriginalString.Equals(_index.brandData.brand_icon_url))
                     {                                       
-                        Texture2D texture = new Texture2D(0, 0);            
-                        texture.LoadImage(resp.Data);
                         UnityEngine.Debug.Log("Load Image inside cellBrand!!!!");
-                        _index.brand_icon_image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                        Sprite _sprite = decodeSprite(req, resp);
+                        if (_sprite != null)
+                            _index.brand_icon_image.sprite = _sprite;
                     }
 
                     allDownloadedFromLocalCache &= resp.IsFromCache;
@@ -401,19 +492,12 @@
                     CellProduct _index = req.Tag as CellProduct;
                     if (req.Uri.OriginalString.Equals(_index.productData.para.icon_url))
                     {
-                        Texture2D texture = new Texture2D(0, 0);
-                        texture.LoadImage(resp.Data);
                         UnityEngine.Debug.Log("Load Image inside onImageDownloadWithCellProduct!!!!");
 
-                        // A texture left at 8 by 8 after LoadImage is treated as a failed decode:
-                        // it is destroyed and the cell keeps its existing sprite.
-                        if (texture.width == 8 && texture.height == 8)
-                        {
-                            Debug.Log("load image error: url: " + req.Uri.ToString());
-                            Destroy(texture);
-                        }
-                        else
-                            _index.product_icon_image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));             
+                        // Without a readable picture the cell keeps its existing sprite.
+                        Sprite _sprite = decodeSprite(req, resp);
+                        if (_sprite != null)
+                            _index.product_icon_image.sprite = _sprite;
                     }
 
                     // Reached whether the image was shown, dropped as stale or rejected as
@@ -455,11 +539,10 @@
                     // pictureIcon when it is non-null and pictureUrl otherwise.
                     if (req.Uri.OriginalString.Equals(_index.getPicturePara().pictureUrl) ||req.Uri.OriginalString.Equals(_index.getPicturePara().pictureIcon))
                     {
-                        Texture2D texture = new Texture2D(0, 0);
-
-                        texture.LoadImage(resp.Data);
                         UnityEngine.Debug.Log("Load Image inside onImageDownloadedwithProductSearch!!!!");
-                        _index.product_icon_image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                        Sprite _sprite = decodeSprite(req, resp);
+                        if (_sprite != null)
+                            _index.product_icon_image.sprite = _sprite;
                     }
                     
                     allDownloadedFromLocalCache &= resp.IsFromCache;  
@@ -550,13 +633,12 @@
                     // details view's current data, not the data at request time.
                     if (req.Uri.OriginalString.Equals(_index.getProductPara().icon_url))
                     {
-                        Texture2D texture = new Texture2D(0, 0);
-
-                        texture.LoadImage(resp.Data);
                         UnityEngine.Debug.Log("Load Image inside onImageDownloadwithProductDetails!!!!");
+                        Sprite _sprite = decodeSprite(req, resp);
                         // Details views show the image on icon_Image rather than
                         // product_icon_image.
-                        _index.icon_Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                        if (_sprite != null)
+                            _index.icon_Image.sprite = _sprite;
                     }
                     
                     allDownloadedFromLocalCache &= resp.IsFromCache;
@@ -595,10 +677,10 @@
                     // DownloadImages(PictureDetails).
                     if (req.Uri.OriginalString.Equals(_index.getPicturePara().pictureUrl) || req.Uri.OriginalString.Equals(_index.getPicturePara().pictureIcon))
                     {
-                        Texture2D texture = new Texture2D(0, 0);
-                        texture.LoadImage(resp.Data);
                         UnityEngine.Debug.Log("Load Image inside onImageDownloadedwithProductSearch!!!!");
-                        _index.icon_Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                        Sprite _sprite = decodeSprite(req, resp);
+                        if (_sprite != null)
+                            _index.icon_Image.sprite = _sprite;
                     }
 
                     allDownloadedFromLocalCache &= resp.IsFromCache;
@@ -663,12 +745,11 @@
                     // responses for a product the icon no longer shows.
                     if (_index.mModelInfo5.para.icon_url.Equals(req.Uri.OriginalString))
                     {                    
-                        Texture2D texture = new Texture2D(0, 0);
-                        texture.LoadImage(resp.Data);
-                        
-                        // The sprite goes to the icon's image component, covering the whole
-                        // texture with its pivot at (0,0).
-                        _index.image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                        // The sprite goes to the icon's image component, which stays as it is when
+                        // the bytes cannot be decoded.
+                        Sprite _sprite = decodeSprite(req, resp);
+                        if (_sprite != null)
+                            _index.image.sprite = _sprite;
                     }
 
                     allDownloadedFromLocalCache &= resp.IsFromCache;
